The reservation entity carries a room, a date range and a daily time window, but offers no way to ask whether two reservations collide. Every place that books or edits a meeting room has to work out on its own how dates, times, released rooms and periodic bookings interact, so the rules can drift apart. It should be able to tell whether it clashes with another reservation, and which bookings in a given set clash with it. The reservation kinds should be usable without repeating the raw numbers 0 and 1.

Today the class is a plain property bag. It holds a `RoomID`, a `StartDate`/`EndDate` pair, an integer `StartTime`/`EndTime` pair, a `Release` flag and a `Type` whose comment says 0 is an ordinary reservation and 1 a periodic one. Nothing in the class relates these values to each other. Checking whether a room is free is the central question a reservation system answers, yet the entity that holds all the inputs cannot answer it. I have found no code that uses this class by name, so whatever conflict logic exists probably lives elsewhere or does not exist yet. That is the gap: the rule has no single home.

I want the entity to answer the question itself. The cost of leaving it to callers is concrete. The dates are `DateTime` values that may carry a time-of-day part, so comparing them directly can be off by a day. Whether the time window is inclusive at its end is nowhere stated. The `Release` flag, commented "释放会议室", has to be remembered in every check. And `Type == 1` is a bare magic number.

My first decision is methods versus computed properties. Properties such as `IsPeriodic` would be read-only and look natural. But an entity like this is almost certainly serialized to JSON for a front end, and possibly mapped by an ORM by property name. A new public property could appear in payloads or confuse a mapper, and I must not change what goes over the wire or into storage. Methods and `const` fields are ignored by serializers and mappers, so the shape of the persisted and transmitted object stays exactly as it is. All new behaviour therefore goes into methods, and the type values become constants `TypeNormal = 0` and `TypePeriodic = 1`. The `Type` property itself stays an `int` with the same name. Turning it into an enum would be tempting, but it would change the stored value type.

The conflict rule has three parts. First, same `RoomID`. Second, overlapping day ranges, compared on `.Date` so that a `StartDate` carrying 14:00 does not shift the day. Third, overlapping daily windows. I treat the window as half-open, `[StartTime, EndTime)`, so a meeting ending at the same value another starts at does not count as a clash. That is what anyone booking back-to-back meetings expects. The overlap test is the standard pair of strict comparisons: `StartTime < endTime && startTime < EndTime`. I deliberately do not interpret the unit of `StartTime`, whether minutes from midnight or an hour-and-minute number. The comparison only needs both reservations to use the same unit, which they must, since they are the same field.

For periodic reservations I read the date range as "every day from `StartDate` to `EndDate`, in the window `StartTime`–`EndTime`". Two reservations whose day ranges overlap and whose daily windows overlap collide on at least one shared day, so the rule holds for both kinds without branching on `Type`. An ordinary reservation is just the degenerate case where the range is one day. I update the comments on `StartTime` and `EndTime` to state the half-open window and the per-day meaning, so the documented semantics match what the methods assume.

`Release` means the room has been given back. A released reservation occupies nothing. If either side is released, there is no conflict. I expose this as `IsOccupying()` and note it on the `Release` comment, because the flag's effect on availability is now a rule of the class.

Identity needs care. When a caller edits an existing reservation and checks it against the stored list, that list will contain the reservation itself. Matching on `ReserveID` when it is non-zero prevents a self-conflict, while two new, unsaved reservations with ID 0 are still compared. `ParentID` is probably how the occurrences of a periodic booking point back to their series. A parent spanning a week and its own Tuesday occurrence would otherwise register as colliding, so a parent–child pair with a non-zero link is not a conflict. A null argument or the same instance simply returns false; that is part of the comparison's meaning, not a generic guard.

Beyond the pairwise check, callers most often want every clash in a set. So `FindConflicts(IEnumerable<ReserverRoom>)` walks the given reservations and returns a new `List<ReserverRoom>` of those that conflict. A null input yields an empty list. This needs `System.Collections.Generic`, which I add next to the existing `using System;`.

I also add a few supporting methods:
- `HasValidRange()` reports whether `StartDate.Date <= EndDate.Date` and `StartTime < EndTime`. A reversed or empty window can still satisfy the strict overlap comparisons against a wider window, and callers should be able to reject it before saving rather than have it silently take part in conflict checks.
- `CoversDate(DateTime)` answers whether a given day falls inside the reservation's range, which a day-view calendar needs.
- `OverlapsTime(int, int)` is public so a caller can test a proposed window before building a full reservation object.

Here is a worked example. Reservation A has `RoomID` 3, dates 2024-05-06 to 2024-05-06, and times 900 to 1000. Reservation B has room 3, the same day, and times 930 to 1030. Today nothing in the class can compare them. With the new lines, `A.ConflictsWith(B)` finds the same room, overlapping day ranges, and `900 < 1030 && 930 < 1000`, so it is true. If B instead runs from 1000 to 1100, the check is `900 < 1100 && 1000 < 1000`, and the second comparison fails, giving false. Back-to-back meetings are allowed. If B keeps 930–1030 but has `Release` set to true, the result is false, because the room was given back.

A second example covers the periodic case. A is periodic from 2024-05-06 to 2024-05-10 at 1400–1500. B is an ordinary booking on 2024-05-08 at 1430–1530 in the same room, with `ParentID` 0. The day ranges overlap on the 8th and the windows overlap, so there is a conflict. Give B a `ParentID` equal to A's `ReserveID` and it becomes A's own occurrence, so the result is false.

No existing member changes name, type or value. Every property keeps its getter and setter, and the new methods are purely additive, so anything that constructs, binds or serializes this object keeps working unchanged. The edits fall in a handful of places: the using directive, the constants at the top of the class, the `StartTime`/`EndTime` comments, the `Type` and `Release` comments, and the block of methods at the end.

Tests should pin down several behaviours:
- The half-open boundary: an end equal to the other's start gives no conflict.
- Date comparison ignores time-of-day on `StartDate` and `EndDate`.
- Different rooms never conflict.
- A released reservation on either side never conflicts.
- The same non-zero `ReserveID`, and parent–child pairs, are excluded, while two reservations with `ReserveID` 0 are still compared.
- `FindConflicts` returns only the clashing items, in input order, and an empty list for null.
- `HasValidRange` rejects `StartTime == EndTime` and an `EndDate` before `StartDate`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace sollano.Entity
 {
@@ -8,6 +9,16 @@
     public class ReserverRoom
     {
         /// <summary>
+        /// 普通预约
+        /// </summary>
+        public const int TypeNormal = 0;
+
+        /// <summary>
+        /// 周期预约
+        /// </summary>
+        public const int TypePeriodic = 1;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ReserveID { get; set; }
@@ -38,12 +49,12 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（与结束时间组成左闭右开区间，对日期范围内每天生效）
         /// </summary>
         public int StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不含，与开始时间同一单位）
         /// </summary>
         public int EndTime { get; set; }
 
@@ -83,12 +94,12 @@
         public string RoomName { get; set; }
 
         /// <summary>
-        /// 0 普通预约，1 周期预约
+        /// 0 普通预约（TypeNormal），1 周期预约（TypePeriodic）
         /// </summary>
         public int Type { get; set; }
 
         /// <summary>
-        /// 释放会议室
+        /// 释放会议室（已释放的预约不再占用会议室，不参与冲突判断）
         /// </summary>
         public bool Release { get; set; }
 
@@ -121,5 +132,91 @@
         /// 线上会议HOST
         /// </summary>
         public string CallUrl { get; set; }
+
+        /// <summary>
+        /// 是否周期预约
+        /// </summary>
+        public bool IsPeriodic()
+        {
+            return Type == TypePeriodic;
+        }
+
+        /// <summary>
+        /// 是否仍占用会议室（未释放）
+        /// </summary>
+        public bool IsOccupying()
+        {
+            return !Release;
+        }
+
+        /// <summary>
+        /// 日期范围与时间段是否有效
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return StartDate.Date <= EndDate.Date && StartTime < EndTime;
+        }
+
+        /// <summary>
+        /// 指定日期是否在预约日期范围内
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// 时间段是否与指定时间段重叠（左闭右开）
+        /// </summary>
+        public bool OverlapsTime(int startTime, int endTime)
+        {
+            return StartTime < endTime && startTime < EndTime;
+        }
+
+        /// <summary>
+        /// 是否与另一预约冲突（同一会议室、日期范围与时间段均重叠）
+        /// </summary>
+        public bool ConflictsWith(ReserverRoom other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (ReserveID != 0 && ReserveID == other.ReserveID)
+            {
+                return false;
+            }
+            if ((ParentID != 0 && ParentID == other.ReserveID) || (other.ParentID != 0 && other.ParentID == ReserveID))
+            {
+                return false;
+            }
+            if (RoomID != other.RoomID || !IsOccupying() || !other.IsOccupying())
+            {
+                return false;
+            }
+            return StartDate.Date <= other.EndDate.Date
+                && other.StartDate.Date <= EndDate.Date
+                && OverlapsTime(other.StartTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// 在已有预约中查找与当前预约冲突的项
+        /// </summary>
+        public List<ReserverRoom> FindConflicts(IEnumerable<ReserverRoom> reservations)
+        {
+            var conflicts = new List<ReserverRoom>();
+            if (reservations == null)
+            {
+                return conflicts;
+            }
+            foreach (var item in reservations)
+            {
+                if (ConflictsWith(item))
+                {
+                    conflicts.Add(item);
+                }
+            }
+            return conflicts;
+        }
     }
 }
